When a recycled list cell gets another product, the renderer throws its whole native layout away and inflates a new one, with new handlers, just to show different text and images. Scrolling a long product list therefore pays for a layout on every product change.

A cell should keep the layout it was first attached with and only be refilled for each new product. Taps and checkbox changes should still reach the product on display exactly once. A product that has left the cell must no longer affect it, and its picture must not linger there while the next one loads.

The cost sits in how OnElementPropertyChanged reacts to a new Product. It sets _nativeView to null and calls OnElementChanged with a null old element. That satisfies the e.OldElement == null test, so OnElementChanged calls CreateNativeControl and SetNativeControl again. A product swap in an existing cell is therefore treated exactly like a cell that has never been shown, and the previous views are discarded although they have the same shape as the new ones.

Take a cell that is attached with product A and is then given B and C. Under the present lines that makes three calls to CreateNativeControl: one for the attach and one for each swap. Each swap also wires a new Click and a new CheckedChange handler. With the layout kept, the same sequence makes one call and wires each handler once, and B and C only refill the fields. In a scrolling list the swap is the common case, so this is the work worth saving.

I want the decision to live where the layout is made. OnElementChanged can ask whether Control is still null. If it is, the renderer inflates and attaches; if not, it goes on to the lookups and the binding with the views it already has. I keep the answer in a local, because two later steps depend on it: wiring the handlers and clearing the old thumbnail.

I considered pulling the binding out into its own method and calling that from OnElementPropertyChanged. It reads well, but it also changes how often the base OnElementChanged runs, and I don't want to mix that question into this work. Keeping the replay with a null old element means the base class sees the same calls as now, and only the inflation and the wiring become conditional.

The _nativeView reset has to go along with the re-inflation. It exists so that NativeView does not return the product_entry of a discarded layout. Once the layout lives as long as the renderer, the cached container stays correct, and clearing it would only force a pointless second lookup. The comments on that field and on the property describe the old lifetime, so they need to say the new one.

Handlers are the first trap of reuse. If the wiring ran on every bind against the same views, after A, B and C a single tap would execute TapCommand three times, and a checkbox change would be handled three times as well. The wiring therefore belongs behind the new-layout check. The present handlers read Element.Product when they run and do not capture the product, so handlers attached for A are already right for B.

The class has OnProductEntryClick and OnSelectCheckedChange, whose names and purpose match the two lambdas, so I can attach those methods instead of carrying the same bodies inline. Judging by the lambdas, what matters is that the click runs TapCommand with the current product, and that the checkbox does so only when fromChecked is false and then clears the flag. The named methods probably do exactly that, and I will confirm it before relying on them.

The second trap is less obvious: the commands stored on the Product. IsShowSelectChanged and IsSelectChanged both close over chkSelect. At present, a product that has left the cell keeps commands that point at a discarded checkbox, so running them is harmless. With one lasting checkbox, those same commands would point at the box that now belongs to somebody else.

Concretely, suppose A has been replaced by B, B is unselected, and the model then runs A's IsSelectChanged with true. Today that flips a box nobody sees. With reuse and no further care it would tick B's visible box, and because fromChecked is raised for the flip, nothing would tell B's side about it. With an identity check in the command, A is not the product the cell shows, so the command returns and B's box stays unticked. When B's own command runs with true, the check passes and the box is ticked as now, without echoing a tap.

Setting the old product's two commands to null during the swap looks simpler, but it is wrong for a recycling list. By the time this cell lets go of A, another cell may already show A and have installed its own commands on it. Clearing them from here would cut that other cell off. A comparison inside the command touches nothing outside this renderer. I compare references, since two separate products with equal contents are still different rows, and I use Element?.Product so a late command on a renderer without an element is simply ignored.

That comparison has one side effect I accept. If Product becomes null, OnElementPropertyChanged does not rebind, so the old content stays, but the former product's commands stop acting on the checkbox. That follows from the cell no longer having that product, and it matches the rule that a departed product has no say over the cell.

The thumbnail has the same two problems in another form. The image view now survives the swap, so it would show A's picture until B's arrives, which today's fresh view avoids. I clear the drawable before loading, but only when the layout is being reused, so the first attach looks as it does now. If the layout file gives that view a default picture, a reused cell would be blank during loading instead; that still has to be checked. The Error callback also captures the view, so a late failure of A's URL would put the placeholder over B's picture. It gets the same identity check. FFImageLoading probably drops a pending load when a new one targets the same view, which I would verify on a device.

Reused views also carry visibility from the last product, so every field must be set both ways on a swap. The replayed binding is followed by a refresh of the selection, favourite, proxy-bid and seller state, as the header comment describes, and that refresh now matters more than before because there is no fresh view to fall back on. I leave it in place after the binding. The typeface calls simply repeat with the same faces, which is harmless, so I don't move them.

A test should drive one renderer through several products and pin down that Control remains the same instance, that one tap executes TapCommand once with the current product, and that a user toggle does the same. It should run a departed product's two commands and see the checkbox unchanged, then run the current product's and see it follow without a TapCommand call. It should swap a favourite for a non-favourite and back, to prove no visibility is left over. Finally, it should fail the first product's thumbnail after a swap and confirm that the placeholder does not land on the second product.

@@ -2,8 +2,8 @@
  * Renders a product list cell on Android by inflating a native layout, filling its labels, images
  * and badges from the cell's Product, and routing taps and checkbox changes to the product's
  * TapCommand. OnElementChanged builds and binds everything on first attach. When the Product
- * property is replaced, OnElementPropertyChanged clears the cached layout and replays that
- * first-attach path with a null old element, then refreshes the selection, favourite, proxy-bid
+ * property is replaced, OnElementPropertyChanged keeps the layout and replays only the binding
+ * part of that path with a null old element, then refreshes the selection, favourite, proxy-bid
  * and seller state. The fromChecked field is shared by the checkbox handler and every place that
  * sets Checked in code, so only user-driven changes reach TapCommand. The two typefaces are
  * static, so all renderers share them, and each is loaded from assets on its first read.
@@ -41,13 +41,13 @@
         private bool fromChecked = false;
         private int screenWidths;
         /// <summary>
-        /// Backing cache for NativeView. OnElementPropertyChanged clears it before a fresh layout
-        /// is inflated, so lookups do not reach the discarded one.
+        /// Backing cache for NativeView. The layout is inflated once per renderer and reused for
+        /// every product, so the cached container never goes stale.
         /// </summary>
         private LinearLayout _nativeView;
         /// <summary>
         /// The lookup is deferred to first use, which must come after SetNativeControl, and the
-        /// result is cached until the views are made again for another product.
+        /// result is cached for the life of the renderer.
         /// </summary>
         private LinearLayout NativeView => _nativeView ?? (_nativeView = InitializeNativeView());
         /// <summary>
@@ -116,16 +116,14 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the Product property triggers this refresh, and only when the new
-            // product is non-null. A recycled cell gets another product: its views are made,
-            // filled and bound to that product as on the first attach.
+            // product is non-null. A recycled cell gets another product: it keeps its views, and
+            // they are filled again and bound to that product.
             if (e.PropertyName == ProductListItemCell.ProductProperty.PropertyName && Element.Product != null)
             {
-                // Without this reset, NativeView would keep returning the product_entry of the
-                // layout that is about to be replaced.
-                _nativeView = null;
-                // A null old element sends OnElementChanged down its first-attach branch. That
-                // branch inflates a new layout, wires new handlers and commands on the new
-                // Product, and fills every field.
+                // A null old element sends OnElementChanged down its binding branch. The layout
+                // and its handlers exist by now, so that branch only installs the commands on the
+                // new Product and fills the fields. The code below then sets the states that the
+                // last product may have left behind on the reused views.
                 OnElementChanged(new ElementChangedEventArgs<ProductListItemCell>(null, Element));
                 var chkSelect = FindViewById<Android.Widget.CheckBox>(Resource.Id.chkSelect);
                 if (Element.Product.IsShowSelect)
@@ -178,7 +176,7 @@
                     txtProxyBidPrice.Visibility = ViewStates.Gone;
                 }
 
-                // Runs last so the seller badge reflects the new Product after the rebuild.
+                // Runs last so the seller badge reflects the new Product after the refill.
                 SetMyItemSellerBackground();
             }
 
@@ -217,14 +215,22 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ProductListItemCell> e)
         {
             base.OnElementChanged(e);
-            // Views are looked up, handlers wired and fields filled on the first attach, and again
-            // when OnElementPropertyChanged sees the Product replaced.
+            // Views are looked up and fields filled on the first attach, and again when
+            // OnElementPropertyChanged sees the Product replaced. The layout is inflated and its
+            // handlers are wired on the first attach only.
             if (e.OldElement == null)
             {
-                // The layout must be attached before any lookup, because every FindViewById below
-                // searches this renderer's own tree.
-                var viewMain = this.CreateNativeControl();
-                SetNativeControl(viewMain);
+                // Captured by the callbacks below, so each of them can tell whether the cell still
+                // shows the product it was made for.
+                var product = Element.Product;
+                bool isNewLayout = Control == null;
+                if (isNewLayout)
+                {
+                    // The layout must be attached before any lookup, because every FindViewById
+                    // below searches this renderer's own tree.
+                    var viewMain = this.CreateNativeControl();
+                    SetNativeControl(viewMain);
+                }
 
                 // The thumbnail is looked up inside product_entry through NativeView, while the
                 // other views are searched from the renderer root.
@@ -259,38 +265,24 @@
                 var proxybidlayout = FindViewById<Android.Widget.AbsoluteLayout>(Resource.Id.proxybidlayout);
 
 
-                // A tap anywhere on the entry passes the current Element's product to its
-                // TapCommand. It reads Element at click time, not the product captured at wiring
-                // time.
-                product_entry.Click += (a, b) =>
-                {
-
-                    if (Element.Product != null && Element.Product.TapCommand != null)
-                    {
-                        Element.Product.TapCommand.Execute(Element.Product);
-                    }
-                };
-
-                // The same tap command fires when the user toggles the box; changes made in code
-                // are filtered out by fromChecked.
-                chkSelect.CheckedChange += (a, b) =>
-                {
-                    if (Element.Product != null && Element.Product.TapCommand != null && !fromChecked)
-                    {
-                        
-                        Element.Product.TapCommand.Execute(Element.Product);
-                    }
-
-                    
-                    
-                    fromChecked = false;
-
-                };
-
-                
+                // Wired once per layout, or a reused cell would run TapCommand several times for
+                // one tap. Both handlers read Element when they run, so they always act on the
+                // product shown at that moment.
+                if (isNewLayout)
+                {
+                    product_entry.Click += OnProductEntryClick;
+                    chkSelect.CheckedChange += OnSelectCheckedChange;
+                }
+
                 //Send signal from Product to renderer
                 Element.Product.IsShowSelectChanged = new Command((isVisible) =>
                 {
+                    // A product that has left this cell keeps its command, but the checkbox now
+                    // belongs to another product.
+                    if (!IsCurrentProduct(product))
+                    {
+                        return;
+                    }
                     // Clearing the flag means a visibility change never leaves a stale guard that
                     // would swallow the next user toggle.
                     fromChecked = false;
@@ -300,11 +292,15 @@
                     
                 });
 
-                // Both commands are stored on the Product and capture this layout's checkbox. A
-                // rebuild for another product therefore installs fresh commands bound to the new
-                // views.
+                // Both commands are stored on the Product and capture this layout's checkbox, which
+                // is reused for later products. Each command therefore acts only while its own
+                // product is the one on display.
                 Element.Product.IsSelectChanged = new Command((isSelected) =>
                 {
+                    if (!IsCurrentProduct(product))
+                    {
+                        return;
+                    }
                     // Setting this flag when the programmatic Checked assignment changes the box
                     // makes the CheckedChange handler skip TapCommand, so a selection pushed from
                     // the model is not echoed back as a user tap.
@@ -337,14 +333,23 @@
                 SetFont(lblTHB);
 
 
+                if (!isNewLayout)
+                {
+                    // The reused view still holds the last product's picture, which must not show
+                    // while the new one loads.
+                    image.SetImageDrawable(null);
+                }
+
                 // The thumbnail loads from the product's URL. If that load fails, the Error
-                // callback loads a placeholder from the API base URL into the same image view.
+                // callback loads a placeholder from the API base URL into the same image view,
+                // unless the cell has moved on to another product by then.
                 FFImageLoading.ImageService.Instance.LoadUrl(Element.Product.ThumbnailImage)
                     .Error((exception) =>
                     {
-                        
-                        FFImageLoading.ImageService.Instance.LoadUrl(ALM.DTO.API.Url + "Web/PlaceholderImage").Into(image);
-                        
+                        if (IsCurrentProduct(product))
+                        {
+                            FFImageLoading.ImageService.Instance.LoadUrl(ALM.DTO.API.Url + "Web/PlaceholderImage").Into(image);
+                        }
                     })
                     .Into(image);
 
@@ -570,6 +575,15 @@
             tv.SetTypeface(AppFontBold, Android.Graphics.TypefaceStyle.Bold);
         }
 
+        /// <summary>
+        /// True while the cell still shows the given product instance. Callbacks that outlive a
+        /// product change use it to leave the reused views alone.
+        /// </summary>
+        private bool IsCurrentProduct(object product)
+        {
+            return ReferenceEquals(Element?.Product, product);
+        }
+
         
 
         /// <summary>
